The completion bonus in the coin storage is fixed at +20 below 400 and +50 from 400 on. Designers cannot tune these amounts per scene without changing code. Make both amounts settable in the inspector, with today's values kept as the defaults.

Today CheckCoinMark pays a bonus when progressiveCoin lands exactly on a non-zero multiple of 100. It plays the full sound, picks 50 when progressiveCoin/100 is above 3 and 20 otherwise, shows the amount through hud.Add, adds it to both counters and refreshes coinLabel. The two amounts are literals, written three times each: once as the HUD string and twice in the sums. The two branches are otherwise the same. The only way to change the reward is to edit the code in six places and keep the strings in step with the numbers by hand.

I want two public int fields beside the other inspector fields, with initialisers 20 and 50. The branch then shrinks to choosing a bonus, using the same progressiveCoin/100>3 test, and one shared body. The HUD text is built as "+" plus the chosen amount, so it always matches what is paid. A single boolean switch would not be enough, because the request is about the size of the reward. Making the 400 threshold configurable as well would go beyond what is asked, so that test stays as it is.

One constraint comes with this. Paying only once depends on the bonus moving the count off the multiple of 100. The comment in MegaCoin relies on that too, because MegaCoin calls CheckCoinMark a second time. A bonus of 0, or any multiple of 100, would leave the count on the multiple, and the bonus would be paid again on the next check. I document this on the fields. I also reword the bonus comment so its 220 and +50 examples are tied to the default values. Callers that build the component in code probably use AddComponent, which runs field initialisers, so they still get 20 and 50. A pickup test that expects a slider value of 0.2 after reaching 200 keeps passing.

Examples: with the defaults, 180 plus 20 reaches 200, pays 20, gives 220, shows "+20" and sets the slider to 0.2, as now. With smallCoinBonus set to 30, the same pickup gives 230, "+30" and 0.3. A test should pin down both the default case and a changed field, checking collectedCoin, the HUD text and sliderValue.

@@ -14,6 +14,10 @@
 	public int collectedCoin;
 	public int progressiveCoin;
 	public PlayerSoundEffector _sound;
+	// Bonus paid on reaching a whole hundred: bigCoinBonus from 400 on, smallCoinBonus below.
+	// Neither should be 0 or a multiple of 100, or the count stays on the multiple and pays again.
+	public int smallCoinBonus = 20;
+	public int bigCoinBonus = 50;
 
 	public void AccrueCoinStorage(int addcoin){
 
@@ -48,23 +52,15 @@
 			coinMark.spriteName = "mark4";
 		}
 		// A bonus is paid only when the count lands exactly on a multiple of 100, so 98 plus 3
-		// gives none. The bonus moves the count off the multiple, so it is not paid again: 200
-		// becomes 220, and 400 or more earns +50.
+		// gives none. The bonus moves the count off the multiple, so it is not paid again: with
+		// the default bonuses 200 becomes 220, and 400 or more earns +50.
 		if(progressiveCoin != 0 && progressiveCoin%100 ==0){
 			_sound.PlayCoinFull();
-			if(progressiveCoin/100>3){
-				hud.Add("+50",Color.cyan,0.2f);
-				collectedCoin += 50;
-				progressiveCoin +=50;
-				coinLabel.text = collectedCoin.ToString();
-			}
-			else{
-				hud.Add("+20",Color.cyan,0.2f);
-				collectedCoin += 20;
-				progressiveCoin +=20;
-				coinLabel.text = collectedCoin.ToString();
-			}
-
+			int bonus = progressiveCoin/100>3 ? bigCoinBonus : smallCoinBonus;
+			hud.Add("+" + bonus,Color.cyan,0.2f);
+			collectedCoin += bonus;
+			progressiveCoin += bonus;
+			coinLabel.text = collectedCoin.ToString();
 		}
 		// The bar shows the fraction of the current hundred, so 220 gives 0.2.
 		foreground.sliderValue = (progressiveCoin/100.0f)%1.0f;
